The Codabar barcode is always framed by start character A and stop character B, whatever the caller needs. Codabar defines four frame characters, A to D, and some scanning systems read the chosen pair as part of the message, so a label that must be framed by, say, C and D comes out wrong. Callers should be able to read and set each end independently, through `StartCharacter` and `StopCharacter`, using any of the four. Anything else should be refused with an `ArgumentException`. Barcodes that choose nothing must keep A and B, and the frame letters must still not count as data.

`Initialize` sets `startSymbol` to 'A' and `stopSymbol` to 'B' as literals, and the pattern table ends with entries for just those two letters. Codabar has four interchangeable frame characters, and the choice carries meaning to many readers, because they can transmit the frame along with the data. A label that should be framed C and D is therefore not merely styled differently here: it encodes the wrong message. Two things are missing, the patterns for C and D and a public way to pick a frame.

Take data "1234" meant to be framed by C and D. Today `startSymbol` is 'A', so the opening pattern is 1,1,2,2,1,2,1, and `stopSymbol` is 'B', so the closing one is 1,2,1,2,1,1,2. A scanner that reports the frame would give A1234B. With `StartCharacter` set to 'C' and `StopCharacter` set to 'D', the opening pattern becomes 1,1,1,2,1,2,2 and the closing one 1,1,1,2,2,2,1, so the same scanner would give C1234D. If neither property is touched, the fields keep 'A' and 'B' from `Initialize`, and those two patterns are unchanged.

One tempting route is to let the caller write the frame into the data, as in "C1234D", and add the four letters to `allowedSymbols`. I don't want that. The comment beside the assignments says the letters are frame characters and never data, and widening the allowed set would let an A turn up in the middle of a number, where a reader could take it for the end of the symbol. Stripping letters from the ends of `Data` instead would make the property return something other than what was assigned. Two explicit properties keep frame and data apart, and leave the existing constructors with their present signatures.

The properties read and write the inherited `startSymbol` and `stopSymbol` directly, so there is no second copy of the state to fall out of step. This relies on the base class looking at those fields when it draws, and on `Initialize` running once during construction rather than again later. Both are probably so, since the parameterless constructor here has an empty body and the tables must be filled somewhere, but it is worth confirming in `PDFUnidimensionalBarcode`. If `Initialize` did run again, it would put the default pair back.

Both setters need the same check, so one private helper does it. It accepts exactly the range 'A' to 'D' and throws an `ArgumentException` for everything else, before the field is assigned, so a refused value leaves the previous frame in place. Setting 'E' throws, and so does lowercase 'c', because its code lies above 'D'. I prefer refusing lowercase to folding it silently, since the pattern table is keyed by the capitals. The digits are refused too, although they have patterns, because a digit can't open or close a Codabar symbol.

Size should not be affected. Each of the four frame patterns has four narrow and three wide elements, which comes to ten modules when a wide element counts as 2. Swapping A for C or B for D therefore keeps the total width, even if the base class works out its size before the frame is changed. The summary on `Initialize` counts six characters with three wide elements; with C and D in the table that becomes eight. The header and the comment about A and B also need to describe the pair as defaults.

A test should pin down the default pair on a fresh barcode, each of the four letters accepted at either end, and the two ends being independent. It should check that 'E', 'c' and '1' are refused while the earlier value survives. A drawing or decoding check of a C and D framed label would be the most convincing, since it also exercises the two new patterns and confirms the assumption about when the fields are read.

@@ -1,7 +1,8 @@
 /*
  * Defines a Codabar linear barcode by filling the inherited tables in Initialize: the allowed data
- * characters, the start and stop characters, and one seven-element width pattern per character,
- * where 1 is narrow and 2 is wide. Sizing and drawing are inherited from PDFUnidimensionalBarcode.
+ * characters, the default start and stop characters, and one seven-element width pattern per
+ * character, where 1 is narrow and 2 is wide. StartCharacter and StopCharacter replace the default
+ * frame with any of A to D. Sizing and drawing are inherited from PDFUnidimensionalBarcode.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
@@ -27,14 +28,42 @@
         }
 
         /// <summary>
+        /// The frame character before the data: 'A', 'B', 'C' or 'D'. The default is 'A'.
+        /// </summary>
+        public char StartCharacter
+        {
+            get { return startSymbol; }
+            set { startSymbol = CheckFrameCharacter(value); }
+        }
+
+        /// <summary>
+        /// The frame character after the data: 'A', 'B', 'C' or 'D'. The default is 'B'.
+        /// </summary>
+        public char StopCharacter
+        {
+            get { return stopSymbol; }
+            set { stopSymbol = CheckFrameCharacter(value); }
+        }
+
+        private static char CheckFrameCharacter(char value)
+        {
+            if (value < 'A' || value > 'D')
+            {
+                throw new System.ArgumentException("A Codabar start or stop character must be A, B, C or D.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Every check value is 0, so this table gives no weights to a checksum. Digits, '-' and
-        /// '$' have two wide elements and the other six characters have three, so their patterns
+        /// '$' have two wide elements and the other eight characters have three, so their patterns
         /// are one module longer when a wide element counts as 2.
         /// </summary>
         protected override void Initialize()
         {
-            // A and B get patterns below but are not in allowedSymbols, so they act only as frame
-            // characters and never as data.
+            // A to D get patterns below but are not in allowedSymbols, so they act only as frame
+            // characters and never as data. A and B are the default pair.
             startSymbol = 'A';
             stopSymbol = 'B';
             allowedSymbols = "0123456789-$:/.+";
@@ -57,6 +86,8 @@
             barcodeSymbols['+'] = new BitGrids.BarcodeSymbol('+', 0, new byte[] {1, 1, 2, 1, 2, 1, 2});
             barcodeSymbols['A'] = new BitGrids.BarcodeSymbol('A', 0, new byte[] {1, 1, 2, 2, 1, 2, 1});
             barcodeSymbols['B'] = new BitGrids.BarcodeSymbol('B', 0, new byte[] {1, 2, 1, 2, 1, 1, 2});
+            barcodeSymbols['C'] = new BitGrids.BarcodeSymbol('C', 0, new byte[] {1, 1, 1, 2, 1, 2, 2});
+            barcodeSymbols['D'] = new BitGrids.BarcodeSymbol('D', 0, new byte[] {1, 1, 1, 2, 2, 2, 1});
         }
     }
 }
